The automation and integration tests check that switching a rule or a webhook on or off reaches the server by sleeping a fixed 200 ms and then reading it back. On a slow machine that is flaky, and on a fast one it is wasted time. Those checks should instead wait only until the server shows the change, with a generous upper limit.

The tests also stop short in two places. Nobody checks that a re-enabled rule fires again. Nobody checks that a freshly opened sheet shows what was saved, or shows nothing once the item is deleted. Both gaps should be covered.

Two tests exercise toggles that give the caller nothing to await. In the automations test, the rule's IsEnabled is set to false. The comment above it says the change is sent with nothing to await, so the 200 ms delay gives the request time to reach the server. The integrations test does the same twice for item.IsEnabled, with a comment that each toggle is given 200 ms. After each sleep the test reads the state back through c.Automations.GetAsync or c.Webhooks.GetAsync and asserts Enabled.

The cause of the weakness is plain. A fixed sleep is a guess about how long the request takes. If the stand-in server is slow for a moment, the read can happen before the write and the assertion fails for no real reason. When the server is quick, every toggle still costs the full 200 ms. Both ways of failing come from the same guess.

The cure I want is a small polling helper in the test class. It takes the check as a Func<Task> that makes its own assertions. It runs the check, and if an xUnit assertion fails while time remains, it waits 20 ms and tries again. The timeout is an optional parameter with a default of 5000 ms, so a test with a slower path can ask for more. Past the deadline, the exception filter no longer matches and the last assertion failure propagates. The test then reports exactly what never became true, which beats a generic "timed out".

I catch Xunit.Sdk.XunitException rather than Exception on purpose. Assert.Single, Assert.False and Assert.True all throw subclasses of it. An HTTP failure or an UnauthorizedAccessException from the client is a real error, and it should surface at once instead of being retried for five seconds. The delay between attempts uses TestContext.Current.CancellationToken, which the file already passes to Task.Delay, so a cancelled run still stops promptly.

I considered lengthening the sleep, but that only makes the fast case slower and leaves the slow case open. I also considered awaiting something on the view model, but these sheets expose IsEnabled as a plain property whose change is sent in the background. There is nothing to hand back, and changing the view models is outside this test file. Polling the server's own view is the honest check, because that view is what the assertions already read.

With the helper in place, the automations toggle becomes: set IsEnabled to false, then wait until the single stored automation reports Enabled false. Only then is MovedPriority called and the priority asserted not to be High. That ordering matters more than before. If the disable has not landed, the rule still fires and the NotEqual assertion fails. Under the present lines that would be a flaky red. Under the new lines the move happens only after the server confirms the disable.

The test deletes the rule right after the disable and never switches it back on. So nothing shows that enabling is a real round trip rather than a one-way latch. I add that step, and I take it from a second AutomationsViewModel built the same way as the first, with board, c.Automations, c.BoardQueries, c.People and new Yes(). This also covers another gap: a freshly loaded sheet should list the stored rule with the same Description as the one the first sheet built, and with IsEnabled false.

Flipping that reloaded rule to true and waiting for the server to report Enabled true should make the next MovedPriority return High again. Each MovedPriority call creates a new task, so the three calls are independent. The first gives High because the rule is on. The second gives something other than High because the rule is off. The third gives High because the rule is back on.

The delete still goes through the original sheet with the original rule object. It refers to the same stored automation, so the server list ends empty and sheet.HasAutomations goes false, exactly as today. I then load the reopened sheet again and assert that its HasAutomations is false too. A reload therefore does not keep stale items.

The integrations test gets the same treatment. Both Task.Delay calls become waits on the single stored webhook's Enabled value, and the comment that promised 200 ms per toggle is rewritten to say what happens now. While the webhook is off, I open a second IntegrationsViewModel on the board with c.Webhooks and new Yes(), load it, and assert two things. Its single item has IsEnabled false. Its Webhook.Events equal the events list the test already read back after SaveEventsCommand: TaskCreated, TaskCommented, ChecklistItemAdded, ChecklistItemDone and AttachmentAdded. This ties the event editing to what a new sheet shows, not only to the raw client call.

Re-enabling then goes through the original item as before, followed by a wait for Enabled true. After the existing DeleteCommand, server list check and sheet.HasItems check, I reload the second sheet and assert its HasItems is false. The closing lines, where TestCommand runs on the deleted item and leaves an ErrorMessage, stay where they are, so that behaviour is still pinned.

For edge cases, the first automations check is the main one. If the reloaded rule item did not mirror the stored Enabled flag, setting IsEnabled to true on it might not count as a change. The wait would then time out with a clear assertion failure rather than pass by accident. For integrations, the reopened sheet is read while the webhook is off, which is exactly the state a mistaken reload would most likely get wrong. Both sheets are loaded with ExecuteAsync, so no background load is left half done.

All of this stays within calls the file already makes. The sheets' constructors, LoadCommand, the Automations and Items collections, Description, IsEnabled, Webhook.Events, HasAutomations and HasItems are all used elsewhere in these tests. The helper uses only Task.Delay, DateTime.UtcNow and xUnit's exception type. Nothing outside the test class changes, and no existing assertion is dropped or weakened. Every earlier check still runs, only now after a reliable wait rather than a timed one.

@@ -53,6 +53,29 @@
     /// </summary>
     private static Task Loaded(CommunityToolkit.Mvvm.Input.IRelayCommand load) =>
         ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)load).ExecutionTask ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Some changes, such as setting IsEnabled on a rule or a webhook, are sent with nothing to
+    /// await. This runs the check until its assertions pass, trying again every 20 ms. Once the
+    /// timeout has run out, the check's last assertion failure is thrown, so the test says what
+    /// never became true. Any other exception is thrown at once.
+    /// </summary>
+    private static async Task Eventually(Func<Task> check, int timeoutMs = 5000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            try
+            {
+                await check();
+                return;
+            }
+            catch (Xunit.Sdk.XunitException) when (DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(20, TestContext.Current.CancellationToken);
+            }
+        }
+    }
 
     [AvaloniaFact]
     public async Task BoardSettings_EditTheStructureSave_AndOpenAutomationsIntegrationsAndSaveAsTemplate()
@@ -382,16 +405,31 @@
                 .Single(t => t.Id == task.Id).Priority;
         }
         Assert.Equal(TaskPriority.High, await MovedPriority());
-        // Setting IsEnabled sends the change with nothing to await, so the 200 ms delay gives the
-        // request time to reach the server.
+        // Setting IsEnabled sends the change with nothing to await, so the test waits until the
+        // server reports the rule switched off before it moves another task.
         rule.IsEnabled = false;
-        await Task.Delay(200, TestContext.Current.CancellationToken);
-        Assert.False(Assert.Single(await c.Automations.GetAsync(board)).Enabled);
+        await Eventually(async () => Assert.False(Assert.Single(await c.Automations.GetAsync(board)).Enabled));
         Assert.NotEqual(TaskPriority.High, await MovedPriority());
+
+        // A second sheet on the same board loads the rule as it is stored: the same description,
+        // and switched off.
+        var reopened = new AutomationsViewModel(board, c.Automations, c.BoardQueries, c.People, new Yes());
+        await reopened.LoadCommand.ExecuteAsync(null);
+        var stored = Assert.Single(reopened.Automations);
+        Assert.Equal(rule.Description, stored.Description);
+        Assert.False(stored.IsEnabled);
+
+        // Switching the rule back on, this time from the reopened sheet, makes it fire again.
+        stored.IsEnabled = true;
+        await Eventually(async () => Assert.True(Assert.Single(await c.Automations.GetAsync(board)).Enabled));
+        Assert.Equal(TaskPriority.High, await MovedPriority());
 
         await sheet.DeleteCommand.ExecuteAsync(rule);
         Assert.Empty(await c.Automations.GetAsync(board));
         Assert.False(sheet.HasAutomations);
+        // Loaded again, the reopened sheet finds nothing left.
+        await reopened.LoadCommand.ExecuteAsync(null);
+        Assert.False(reopened.HasAutomations);
     }
 
     [Fact]
@@ -430,12 +468,17 @@
         Assert.False(item.IsEditing);
 
         item.IsEnabled = false;
-        // Each toggle is given 200 ms to reach the server before it is read back.
-        await Task.Delay(200, TestContext.Current.CancellationToken);
-        Assert.False(Assert.Single(await c.Webhooks.GetAsync(board)).Enabled);
+        // Each toggle is read back from the server until it shows there, rather than after a fixed
+        // pause.
+        await Eventually(async () => Assert.False(Assert.Single(await c.Webhooks.GetAsync(board)).Enabled));
+        // A second sheet loads the webhook switched off and with the events saved above.
+        var reopened = new IntegrationsViewModel(board, c.Webhooks, new Yes());
+        await reopened.LoadCommand.ExecuteAsync(null);
+        var stored = Assert.Single(reopened.Items);
+        Assert.False(stored.IsEnabled);
+        Assert.Equal(events, stored.Webhook.Events);
         item.IsEnabled = true;
-        await Task.Delay(200, TestContext.Current.CancellationToken);
-        Assert.True(Assert.Single(await c.Webhooks.GetAsync(board)).Enabled);
+        await Eventually(async () => Assert.True(Assert.Single(await c.Webhooks.GetAsync(board)).Enabled));
 
         await sheet.TestCommand.ExecuteAsync(item);
         Assert.Contains("Teste do Raltalix", await hook.ReceiveAsync());
@@ -445,6 +488,9 @@
         await sheet.DeleteCommand.ExecuteAsync(sheet.Items[0]);
         Assert.Empty(await c.Webhooks.GetAsync(board));
         Assert.False(sheet.HasItems);
+        // Loaded again, the reopened sheet lists nothing either.
+        await reopened.LoadCommand.ExecuteAsync(null);
+        Assert.False(reopened.HasItems);
 
         // Testing a webhook after it has been deleted reports an error instead of throwing.
         await sheet.TestCommand.ExecuteAsync(item);
